Copying valve state settings gives no hint when something is wrong. If the target item is not a valve, the colours and limits are silently left out. If the enabled close and open limits are not valid percentages, or the close limit lies above the open limit, the contradictory settings are passed on without a word, and somebody has to work out later why a valve shows the wrong state. Please have these situations reported as warnings in the standard .NET trace output, with the item type and the offending values. What gets copied must stay exactly as it is.

`CopyTo` copies the valve settings only inside the `item is ValveStateItem valveState` condition. The comment above it says the code relies on a check made beforehand, so that the function only ever runs with this type. If that assumption is broken, the whole block is skipped and execution goes straight on to `base.CopyTo(item)`. The valve part of the copy is then lost, and nothing at this level records it.

The second silent case is the limits themselves. `CloseLimit` and `OpenLimit` are assigned to the target exactly as they are, together with their two enable flags. Nothing in the copy looks at whether the pair makes sense. They are percentages of valve opening, so an enabled limit outside 0 to 100 is suspicious. A close limit above the open limit makes the closed and opened ranges overlap, so the valve state becomes ambiguous for positions between the two.

I want warnings, not corrections. Clamping or swapping the limits would change what the target receives, and throwing would break copies that succeed today. `Trace.TraceWarning` from `System.Diagnostics` fits, because it needs no logger to be passed into a model class and the application can route it to whatever listener it configures. If the program has a logging facility of its own, the trace output can probably be connected to it, but that has to be checked separately.

The property setters look like the obvious place for the limit check, but I reject them. `ValveStateItemViewModel` writes `CloseLimit` and `OpenLimit` through separate properties, so a user who moves both limits can pass through a state where they contradict each other, and a setter would warn about that half-finished input. Setters with bodies would also need explicit backing fields, which could alter the stored form if items are saved by a field-based serializer. In `CopyTo` all four values are available together, and the properties can stay as they are.

Take a source with `CloseLimit` 60 and `OpenLimit` 40, both enabled. At present the target receives 60 and 40 and nothing is reported. With the new code the target still receives 60 and 40, and one warning names the source type and both numbers. Both values lie within 0 to 100, so the range check adds nothing. If `OpenLimit` is 120 and `CloseLimit` is 5, the order is fine and the only warning is the range one, which gives `OpenLimit` and 120.

A few boundaries need care. A disabled limit is not checked, because its value should have no effect, and the order is compared only when both limits are enabled. Equal limits stay silent, since they merely leave no intermediate range, which somebody may want. The values 0 and 100 are accepted. `NaN` fails every ordinary comparison, so I write the range check as a negated "within bounds" condition, which catches it. For a target of the wrong type the warning names both types. A null target is reported as "null" by the same branch, and `base.CopyTo(item)` is still called afterwards as it is now.

`ValveCmdStateItem` derives from this class and calls `base.CopyTo(item)` from its own override, so it gets the same diagnostics without any change. `GetType().FullName` then gives the concrete type, which is more useful in a trace than the name of the abstract base. The two bounds are private constants and the checks are private methods, so the public surface does not grow. A misconfigured item warns on every copy, which I accept because the values are still wrong each time.

A test should attach a trace listener and copy between two instances of a small concrete subclass. It should pin down one warning for 60 and 40, none for equal limits or for a bad limit that is disabled, and one for an enabled `NaN`. It should also confirm that the target receives the same limits and flags as the source in every case, and that a target that is not a valve produces the type warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -50,6 +51,12 @@
         public bool IsEnabledOpenLimit { get; set; }
 
         /// <summary>
+        /// границы допустимых значений порогов, в процентах открытия клапана.
+        /// </summary>
+        private const double MinLimitPercent = 0;
+        private const double MaxLimitPercent = 100;
+
+        /// <summary>
         /// конструктор по умолчанию.
         /// </summary>
         protected ValveStateItem()
@@ -66,7 +73,8 @@
         public override void CopyTo(ModelFormItem item)
         {
             //исходим из того что спереди стоит условие
-            //что именно с таким типом запученна эта функция
+            //что именно с таким типом запученна эта функция,
+            //иначе настройки клапана не копируются и пишется предупреждение
             if (item is ValveStateItem valveState)
             {
                 valveState.ClosedColor = ClosedColor;
@@ -76,9 +84,48 @@
                 valveState.OpenLimit = OpenLimit;
                 valveState.IsEnabledCloseLimit = IsEnabledCloseLimit;
                 valveState.IsEnabledOpenLimit = IsEnabledOpenLimit;
+
+                TraceLimitProblems();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: настройки клапана не скопированы, тип получателя {1} не является клапаном.",
+                    GetType().FullName,
+                    item?.GetType().FullName ?? "null");
             }
 
             base.CopyTo(item);
         }
+
+        /// <summary>
+        /// пишет предупреждения о противоречивых включенных порогах. Значения не меняет.
+        /// </summary>
+        private void TraceLimitProblems()
+        {
+            if (IsEnabledCloseLimit)
+                TraceLimitOutOfRange(nameof(CloseLimit), CloseLimit);
+
+            if (IsEnabledOpenLimit)
+                TraceLimitOutOfRange(nameof(OpenLimit), OpenLimit);
+
+            if (IsEnabledCloseLimit && IsEnabledOpenLimit && CloseLimit > OpenLimit)
+            {
+                Trace.TraceWarning(
+                    "{0}: порог закрытия {1} больше порога открытия {2}.",
+                    GetType().FullName, CloseLimit, OpenLimit);
+            }
+        }
+
+        private void TraceLimitOutOfRange(string limitName, double limit)
+        {
+            //условие записано через отрицание, чтобы сюда попадал и NaN
+            if (!(limit >= MinLimitPercent && limit <= MaxLimitPercent))
+            {
+                Trace.TraceWarning(
+                    "{0}: значение {1} = {2} вне диапазона от {3} до {4} процентов.",
+                    GetType().FullName, limitName, limit, MinLimitPercent, MaxLimitPercent);
+            }
+        }
     }
 }
